Under DataProvider.IsDelayLoad, a value assigned to Tab_SevenStartBase before its first read is lost: strings and numbers are overwritten from the row, and an assigned list gains an extra entry. Loading a second row into the same object leaves old values behind in both modes, and an object that was never loaded throws when read, even after being filled by hand. Assigned values must stick, a new Load must replace every column, and unloaded objects must be readable. A malformed delayed row may now also fail on assignment. Ordinary loaded rows must read as today.

The class answers one question badly: whether there is a row waiting to be parsed. At present mIsInit stands in for that, but it really records that some row was parsed at some time. Each getter apart from Id checks it and calls Init when it is false, while the setters write their field and never look at it. Load sets it to true on the eager path and does not touch it on the delayed path. The three faults in the task all come out of that mismatch.

The first fault is the assignment that does not last. Take delayed loading and the row 7, Dawn, dawn_icon, 12, 100, 5, 300, 40, separated by tabs. Load keeps the row and sets Id to 7. If a caller then sets Name to "Noon", the field holds "Noon" but mIsInit is still false, so reading Name runs Init, which puts "Dawn" back. The assignment disappears without any error.

The lists go wrong in a different way. With the same row, assigning a list holding 99 to PassiveSkillList and then reading it runs Init, which adds 12 to that very list. The caller reads 99 and 12, and the list object it passed in has been altered behind its back. The present comment above that setter even describes this, so it is a known trap and not a subtle one.

The second fault is reloading. Suppose the first row has been read under delayed loading and Load is then given 8, Dusk, dusk_icon, 15, 200, 8, 450, 60. Id becomes 8, but mIsInit is still true from the first row, so Name still returns "Dawn" and ActivateBattlePower still returns 300. The object then carries the key of one row and the contents of another, which is worse than failing outright.

The eager path does better on the same pair of rows but is still wrong. Name becomes "Dusk" and ActivateBattlePower becomes 450, yet the lists are filled with Add, so PassiveSkillList holds 12 and 15. The callers I know of, in SevenStarUILogic and TipSevenStarEffect, take index 0 of these lists, so they would show the old skill with the new name. I do not know that anything reloads an object today, and probably the provider loads each one once, but Load is public and should mean what it says.

The third fault is an object that never had a row. Its mIsInit is false, so every getter but Id goes into Init and splits whatever dataRow holds. That is probably an empty string until a Load, in which case the split gives one element and strs[1] throws IndexOutOfRangeException. Setting all seven properties first does not help, because no setter marks the object as usable.

I replace the flag with one that states the useful fact directly: mIsRowPending is true from a delayed Load until its columns are parsed. EnsureParsed returns at once when nothing is pending and otherwise parses the stored row. Getters and setters both call it, so an assignment always lands on top of the parsed row and no later parse can undo it. In the example Name stays "Noon", and the assigned list still holds only 99.

I consider leaving the setters alone and having each of them mark its own column as assigned, so that parsing could skip it. That needs seven flags and a condition around every column, only to save one split on objects that somebody modifies. Setting mIsInit to true inside a setter is shorter but wrong, because the other six columns would then never be parsed. Parsing before the write is the small rule that holds for every property.

It also does not work to put mIsInit back to false in Load and simply add the check to the setters. Assigning to an object that was never loaded works today, and a setter that called Init on it would begin to throw. The check has to tell "no row" apart from "row not parsed yet", which is why the meaning of the flag turns round and not merely its timing.

The column parsing currently stands twice, once in Load and once in Init, with the same seven statements. I move it into ParseColumns, which both paths use, so the two modes cannot drift apart. It also clears the pending flag and the stored row, so an eager Load that follows an unread delayed one does not leave an old row waiting to overwrite the new values.

ParseColumns builds a new single-entry list for each of the three list columns instead of adding to the existing one. Clearing the current list and adding to it would also give the right count, but it would empty a list that a caller had assigned or was still holding from an earlier read. With a fresh list the second example row gives PassiveSkillList exactly one entry, 15, and a reference kept from the first row still holds 12.

Some behaviour moves, and callers could notice it. A delayed row with too few columns, or with text where a number belongs, can now throw from a setter as well as from a getter, since either may be the first access. The flag is cleared only after all columns are parsed, so a bad row keeps throwing on later accesses, as it does now. An object without a row returns null strings, zeros and empty lists, because the list fields start out as empty lists. The same goes for reading an object after its first eager Load has failed, except that columns parsed before the failure keep their values; Load itself still throws at the bad column.

For ordinary use nothing changes. The first delayed row still gives Id 7 straight away and leaves the rest in dataRow, and the first read still parses columns 1 to 7 in the same order with the same calls. SevenStarBtnItem reading NameSprite gets "dawn_icon" as before, and the public properties keep their names and types. The Id setter needs no check, because parsing the remaining columns never writes m_Id.

Tests should run in both modes where the mode matters. The important ones assign each property before any read and check that the value survives while the other columns still come from the row; load the two example rows in turn, with and without a read in between, and check every column along with a count of 1 for each list; and fill an object by hand without Load and read it back. One more should give a delayed row with seven columns and confirm that IndexOutOfRangeException comes from the first access, whether that is a read or an assignment. The comments that describe Init, the setter trap and the growing lists change too, since they would otherwise describe behaviour that is gone.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of eight tab-separated columns: Id, Name, NameSprite, three single-entry int lists
  * and two int battle power values. Load parses all of it at once. Under DataProvider.IsDelayLoad,
- * Load keeps the raw row and parses only Id. In that case each getter other than Id calls Init on
- * first read, which parses columns 1 to 7, sets mIsInit and empties the stored row.
+ * Load keeps the raw row and parses only Id. In that case the first getter or setter call other
+ * than Id parses columns 1 to 7 and empties the stored row, so assigned values are never
+ * overwritten by a late parse. Loading again replaces every column.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,10 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_Name;
             }
-            set { m_Name = value; }
+            set { EnsureParsed(); m_Name = value; }
         }
         
         private string m_NameSprite;
@@ -39,13 +37,10 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_NameSprite;
             }
-            set { m_NameSprite = value; }
+            set { EnsureParsed(); m_NameSprite = value; }
         }
         
         /// <summary>
@@ -57,15 +52,12 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_PassiveSkillList;
             }
-            // The setter swaps the list but leaves mIsInit false, so under delay-load Init later
-            // appends column 3 into the list assigned here.
-            set { m_PassiveSkillList = value; }
+            // A waiting row is parsed before the swap, so the list assigned here is kept as it is
+            // until the next Load.
+            set { EnsureParsed(); m_PassiveSkillList = value; }
         }
         
         private List<int> m_PassiveValueBaseList = new List<int>();
@@ -73,13 +65,10 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_PassiveValueBaseList;
             }
-            set { m_PassiveValueBaseList = value; }
+            set { EnsureParsed(); m_PassiveValueBaseList = value; }
         }
         
         private List<int> m_PassiveValueAddList = new List<int>();
@@ -87,13 +76,10 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_PassiveValueAddList;
             }
-            set { m_PassiveValueAddList = value; }
+            set { EnsureParsed(); m_PassiveValueAddList = value; }
         }
         
         private int m_ActivateBattlePower;
@@ -101,13 +87,10 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_ActivateBattlePower;
             }
-            set { m_ActivateBattlePower = value; }
+            set { EnsureParsed(); m_ActivateBattlePower = value; }
         }
         
         private int m_LevelBattlePower;
@@ -115,22 +98,21 @@
         {
             get
             {
-                if (!mIsInit)
-                {
-                    Init();
-                }
+                EnsureParsed();
                 return m_LevelBattlePower;
             }
-            set { m_LevelBattlePower = value; }
+            set { EnsureParsed(); m_LevelBattlePower = value; }
         }
         
-        private bool mIsInit;
+        // True from a delayed Load until columns 1 to 7 of its row are parsed.
+        private bool mIsRowPending;
 
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mIsRowPending = true;
                 // Only the key is parsed here; row "7\tName\tSprite\t..." yields Id 7 and leaves
                 // the rest in dataRow.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -139,17 +121,7 @@
             string[] strs = dataRow.Split('\t');
             
             m_Id = int.Parse(strs[0]);
-            m_Name = strs[1];
-            m_NameSprite = strs[2];
-            // Each list gets one Add per Load, so calling Load again on the same object grows the
-            // lists rather than replacing them.
-            m_PassiveSkillList.Add(int.Parse(strs[3]));
-            m_PassiveValueBaseList.Add(int.Parse(strs[4]));
-            m_PassiveValueAddList.Add(int.Parse(strs[5]));
-            m_ActivateBattlePower = int.Parse(strs[6]);
-            m_LevelBattlePower = int.Parse(strs[7]);
-            
-            mIsInit = true;
+            ParseColumns(strs);
         }
 
         public int GetId()
@@ -158,22 +130,34 @@
         }
         
         /// <summary>
-        /// Mirrors the non-key part of Load. It relies on running once, which mIsInit ensures,
-        /// because a second run would append duplicate list entries. Fewer than eight columns
-        /// throws IndexOutOfRangeException at the first getter call.
+        /// Parses the row kept by a delayed Load, if one is still waiting. An object that was never
+        /// loaded has no such row and keeps its current values. Fewer than eight columns throws
+        /// IndexOutOfRangeException at the first getter or setter call other than Id.
         /// </summary>
-        private void Init()
+        private void EnsureParsed()
         {
-            string[] strs = dataRow.Split('\t');
+            if (!mIsRowPending)
+            {
+                return;
+            }
+            ParseColumns(dataRow.Split('\t'));
+        }
+        
+        /// <summary>
+        /// Fills everything but Id, for both load modes. The lists are new objects each time, so a
+        /// repeated Load replaces their entry and leaves lists held by callers alone.
+        /// </summary>
+        private void ParseColumns(string[] strs)
+        {
             m_Name = strs[1];
             m_NameSprite = strs[2];
-            m_PassiveSkillList.Add(int.Parse(strs[3]));
-            m_PassiveValueBaseList.Add(int.Parse(strs[4]));
-            m_PassiveValueAddList.Add(int.Parse(strs[5]));
+            m_PassiveSkillList = new List<int> { int.Parse(strs[3]) };
+            m_PassiveValueBaseList = new List<int> { int.Parse(strs[4]) };
+            m_PassiveValueAddList = new List<int> { int.Parse(strs[5]) };
             m_ActivateBattlePower = int.Parse(strs[6]);
             m_LevelBattlePower = int.Parse(strs[7]);
             
-            mIsInit = true;
+            mIsRowPending = false;
             dataRow = string.Empty;
         }
     }
